Initialising a recipe's list of ingredients happens in one long method that reads the tree-view rows, groups them, loads declaration data and builds the new settings, so it is hard to see where one stage ends and the next begins. The request for declaration data also names the same declaration set again for every child row that uses it, although the answer is organised per set. Please rework this so each stage stands on its own and every declaration set is asked for only once. The resulting settings must stay the same, still replacing whatever the recipe held before.

Execute carries the whole job in one body. It parses the JSON into tree-view rows, groups them by label definition, declaration set and alternative set, creates the helper, fills parentChildrenCollectionDictionary, gathers declaration set ids, runs RecipeGetDeclarationIngredientAndCategories, builds the blob and assigns it to the entity. The stages are also interleaved: the helper is created between the grouping and the collecting, and listIngredientValuesBlob is declared before the ids are gathered, well ahead of the loop that fills it. A reader has to keep all these locals in mind to see which of them matter later.

The second weakness sits in the id list. allDeclarationSetIds flattens the child rows of every entry and takes DeclarationSetId.Value from each, so an id appears as often as there are child rows carrying it. The answer, however, comes back as two dictionaries keyed by declaration set id, so the repeats can only make the request longer. They cannot produce a second entry for the same set.

The grouping key makes the repetition easy to remove at the source. DeclarationSetId is part of the key, so every row in a group has the same value, and the dictionary key is the group's first non-child row. The parent row therefore already holds the id that all its children hold. Selecting the id from the parents gives one id per entry instead of one per child. Different entries can still share a set, for example when two label definitions use it, so a Distinct is needed on top.

Take six child rows in three groups: label definition 1 with set 7 and three layout components, label definition 2 with set 7 and two components, and label definition 3 with set 9 and one component. Today the argument is built from 7, 7, 7, 7, 7, 9. With the parents as source and Distinct applied, it is built from 7, 9. In practice Distinct on a sequence yields values in order of first appearance, so the sets are still named in the order they are today. The loop then builds one setting value for each of the three entries, as it does now.

For the structure, I want Execute to read as the sequence of stages: parse the rows, create the helper, collect the child rows by parent, fetch the declaration data, build the settings, assign them. The three middle stages become private methods, CollectChildRowsByParentRow, FetchDeclarationIngredientsAndCategories and BuildListIngredientsSettings. Each takes what it needs as parameters and returns its result. Only Execute assigns the entity's ListIngredientsSettings, which makes the point where earlier settings are replaced easy to find, and the comment about replacing rather than merging belongs there.

I considered only adding Distinct to the present expression. That would shorten the request, but it would leave the tangled body as it is and would still walk every child to learn something the parent already says. I also considered moving the stages into ListIngredientSettingHelper, but the collecting and fetching concern this function's own input, and that class may well have other users. Swapping the dictionary for a list of pairs is tempting, since the build loop only enumerates it, but AddNewListIngredientBlobValue receives the enumerated entry directly, so I keep the dictionary and its entry type.

The edge cases need to come out the same. If a group has a null DeclarationSetId, the parent is null there too because the key matches, so .Value still throws an InvalidOperationException before the declaration call is made. If no entry was collected, the id list is empty, the call still runs with an empty list, and an empty blob is assigned. Skipping the call in that case would be a separate decision, so I leave it alone. Parsing also stays ahead of creating the helper, so malformed JSON fails at the same early point.

The one thing outside these lines that I rely on is that the declaration function treats a set named once the same as a set named five times. Since its result is keyed by set id, that is probably so, but it is worth checking in its executor before merging. The call keeps its empty Recipe as the entity and the same argument type, so nothing else about the request changes. The new methods are private and Execute keeps its signature, so whatever invokes the function is unaffected.

Some comments have to follow the code. The header says data is fetched for every child's declaration set, which should now speak of the distinct sets. The remark that an id repeats once per child row becomes false and has to give way to the reason the parent rows are enough. The note about the results being keyed for the loop below should point at building the settings, because the loop moves into another method.

A test should pin down the argument passed to the declaration function: for the three groups above it should hold exactly 7 and 9, once each. Alongside that, it should check that three setting values end up on the recipe and that settings present beforehand are gone afterwards. A second case with only parent rows should confirm that an empty blob is stored. A third, with a null declaration set on a parent and its child, should confirm that the exception still occurs and the recipe's settings are left untouched.

@@ -2,8 +2,8 @@
  * Rebuilds the recipe's list-ingredients settings from a JSON list of tree-view rows. Rows are
  * grouped by label definition, declaration set and alternative set ids. In each group that has
  * child rows, its first non-child row becomes a dictionary key and its child rows, one per layout
- * component, become the value. Declaration ingredients and categories for every child's
- * declaration set are fetched in one call. The helper then turns each parent entry into one
+ * component, become the value. Declaration ingredients and categories for the distinct
+ * declaration sets are fetched in one call. The helper then turns each parent entry into one
  * setting value, and the new blob replaces Entity.ListIngredientsSettings.
  */
 using Norrorel.Framework.Attributes;
@@ -30,13 +30,29 @@
 
     public override async Task<FunctionResponse> Execute(FunctionArgument args)
     {
+        List<ListIngredientsSettingsLabelDefinitionTreeViewRow> treeViewRows = args.Json.FromJson<List<ListIngredientsSettingsLabelDefinitionTreeViewRow>>();
+
+        ListIngredientSettingHelper = new ListIngredientSettingHelper(BusinessServices, Entity);
+
+        Dictionary<ListIngredientsSettingsLabelDefinitionTreeViewRow, List<ListIngredientsSettingsLabelDefinitionTreeViewRow>> parentChildrenCollectionDictionary = CollectChildRowsByParentRow(treeViewRows);
+
+        RecipeGetDeclarationIngredientAndCategoriesResult declarationResult = await FetchDeclarationIngredientsAndCategories(parentChildrenCollectionDictionary.Keys);
+
+        // Assigns a new blob, so any earlier list-ingredients settings on the recipe are replaced
+        // rather than merged.
+        Entity.ListIngredientsSettings = await BuildListIngredientsSettings(parentChildrenCollectionDictionary, declarationResult);
+        return FunctionResponse.Ok();
+    }
+
+    /// <summary>
+    /// Groups the tree-view rows and maps the parent row of each group to its child rows.
+    /// </summary>
+    private Dictionary<ListIngredientsSettingsLabelDefinitionTreeViewRow, List<ListIngredientsSettingsLabelDefinitionTreeViewRow>> CollectChildRowsByParentRow(List<ListIngredientsSettingsLabelDefinitionTreeViewRow> treeViewRows)
+    {
         // Rows fall into the same group only when all three ids match, and rows whose ids are null
         // group together.
         IEnumerable<IGrouping<(int? LabelDefinitionId, int? DeclarationSetId, int? AlternativeSetId), ListIngredientsSettingsLabelDefinitionTreeViewRow>> listIngredientsGroupedByLabelDefinition =
-            args.Json.FromJson<List<ListIngredientsSettingsLabelDefinitionTreeViewRow>>()
-                .GroupBy(tvr => (tvr.LabelDefinitionId, tvr.DeclarationSetId, tvr.AlternativeSetId));
-
-        ListIngredientSettingHelper = new ListIngredientSettingHelper(BusinessServices, Entity);
+            treeViewRows.GroupBy(tvr => (tvr.LabelDefinitionId, tvr.DeclarationSetId, tvr.AlternativeSetId));
 
         Dictionary<ListIngredientsSettingsLabelDefinitionTreeViewRow, List<ListIngredientsSettingsLabelDefinitionTreeViewRow>> parentChildrenCollectionDictionary = new();
 
@@ -67,16 +83,29 @@
             }
         }
 
-        ListIngredientsSettings listIngredientValuesBlob = new();
+        return parentChildrenCollectionDictionary;
+    }
 
-        // .Value throws if a child row has no DeclarationSetId, and an id repeats once per child
-        // row that carries it.
-        List<int> allDeclarationSetIds = parentChildrenCollectionDictionary.SelectMany(x => x.Value).Select(x => x.DeclarationSetId.Value).ToList();
+    /// <summary>
+    /// Fetches declaration ingredients and categories, naming each declaration set only once.
+    /// </summary>
+    private async Task<RecipeGetDeclarationIngredientAndCategoriesResult> FetchDeclarationIngredientsAndCategories(IEnumerable<ListIngredientsSettingsLabelDefinitionTreeViewRow> parentRows)
+    {
+        // A parent row has the same DeclarationSetId as all child rows of its group, so the parent
+        // rows cover every declaration set. .Value throws if that id is missing.
+        List<int> distinctDeclarationSetIds = parentRows.Select(x => x.DeclarationSetId.Value).Distinct().ToList();
 
         // One call covers all declaration sets, with an empty Recipe as the entity, and the
-        // results come back keyed by declaration set id for the loop below.
-        RecipeGetDeclarationIngredientAndCategoriesResult recipeGetDeclarationIngredientAndCategoriesResult =
-            (await BusinessServices.ExecuteFunction(ApiFunction.RecipeGetDeclarationIngredientAndCategories, new Recipe(),new RecipeGetDeclarationIngredientAndCategoriesArg(allDeclarationSetIds))).Result.Json.FromJson<RecipeGetDeclarationIngredientAndCategoriesResult>();
+        // results come back keyed by declaration set id for building the settings.
+        return (await BusinessServices.ExecuteFunction(ApiFunction.RecipeGetDeclarationIngredientAndCategories, new Recipe(), new RecipeGetDeclarationIngredientAndCategoriesArg(distinctDeclarationSetIds))).Result.Json.FromJson<RecipeGetDeclarationIngredientAndCategoriesResult>();
+    }
+
+    /// <summary>
+    /// Builds a new blob with one setting value per parent row.
+    /// </summary>
+    private async Task<ListIngredientsSettings> BuildListIngredientsSettings(Dictionary<ListIngredientsSettingsLabelDefinitionTreeViewRow, List<ListIngredientsSettingsLabelDefinitionTreeViewRow>> parentChildrenCollectionDictionary, RecipeGetDeclarationIngredientAndCategoriesResult recipeGetDeclarationIngredientAndCategoriesResult)
+    {
+        ListIngredientsSettings listIngredientValuesBlob = new();
         
         Dictionary<int, List<DeclarationIngredient>> declarationIngredientsByDeclarationSetId = recipeGetDeclarationIngredientAndCategoriesResult.DeclarationIngredientsByDeclarationSetId;
         Dictionary<int, List<DeclarationCategory>> declarationCategoriesByDeclarationSetId = recipeGetDeclarationIngredientAndCategoriesResult.DeclarationCategoriesByDeclarationSetId;
@@ -88,9 +117,6 @@
             listIngredientValuesBlob.Add(listIngredientsSettingValue);
         }
 
-        // Assigns a new blob, so any earlier list-ingredients settings on the recipe are replaced
-        // rather than merged.
-        Entity.ListIngredientsSettings = listIngredientValuesBlob;
-        return FunctionResponse.Ok();
+        return listIngredientValuesBlob;
     }
 }
